Checking supply invoices against a target harvest year has a side effect: every entry looked at keeps the target year in its description afterwards. A caller who only wants an answer, for example before deciding whether to copy entries, gets back a collection where some entries have moved year and others have not, because the check stops at the first duplicate or failure. Callers of the service class should be able to ask for the same check with their entries left in the harvest year they came with. Existing calls must keep behaving exactly as they do now, including the year they leave behind.

CheckSupplyInvoiceAlreadyExists takes a collection and an optional target year. With a target year, the loop assigns it to supplyEntry.SupplyEntryDescription.HarvestYearId and then hands the entry to SupplyEntryRuleService. The rule takes only the entry, so the year it checks presumably comes from the entry itself, and writing the target there is how the question gets asked. Nothing puts the old value back, so a method whose name promises a check also edits its input.

The early exits make this worse. Take three entries A, B and C, all in year Y1, checked against Y2, where only B has an existing invoice. Today A is set to Y2 and answers false, B is set to Y2 and answers true, and the loop breaks. The caller gets Value true, with A and B now in Y2 and C still in Y1. If the user then gives up on the copy, the collection in memory is mixed, and nothing in the result says which entries were touched.

The obvious cure would be to restore the year every time, but I don't want to do that silently. A caller who gets false may well go on to save the same entries as copies in the target year, relying on the value the check left behind. That has to stay, so restoring must be something the caller asks for. I add it as an overload with a third argument, restoreHarvestYear, and the present two-argument signature forwards false to it. I prefer this to a third optional parameter because the existing signature probably fulfils an interface declaration, and a longer parameter list would stop it matching. Calls with one or two arguments still bind to the old method, since the new one requires all three.

Cloning each entry and checking the clone would also protect the caller, but I would be relying on a copy operation that nothing here shows, and on it carrying everything the rule reads. Remembering one value and putting it back is smaller and touches only the property the loop already writes. I keep that in a private helper, CheckSupplyInvoiceInHarvestYear, which handles a single entry.

The helper restores in a finally block, so the year comes back whether the rule succeeds, reports a failure through its result, or throws. Restoring per entry rather than after the loop also means both breaks need no special handling, and the same entry appearing twice in the collection is read, set and reset correctly each time. With the example above and restoreHarvestYear true, Value is still true and A, B and C are all in Y1.

When the target year is null or an empty Guid there is nothing to restore, and the new argument makes no difference: the entry goes straight to the rule as it does now. I deliberately read the description only inside the helper, so a call without a target year doesn't start dereferencing it in this method. The saved value is declared with var because the assignment from a Guid would fit either a Guid or a nullable Guid property, and the restore should give back exactly what was there.

Two things still have to be checked. If the description tracks modifications, setting the year and setting it back may leave the entry flagged as changed even though its value is the same. And callers who hold the service through an interface won't reach the new overload until it is declared there too; that is a separate step, and the class compiles without it.

A test should pin the mixed case in both modes: with two arguments, A and B end in Y2 and C in Y1; with restoring on, all three end in Y1 and the answer is the same. It should also cover a rule call that fails or throws with restoring on, where the entry must still come back in Y1, and a null target with restoring on, where no year changes.

@@ -175,7 +175,8 @@
 
         /// <summary>
         /// Check if supply invoice(s) from collection already exists in database or not.<br />
-        /// Optional parameter : targetHarvestYearId, if you wish to check if supply invoice(s) already exists for a target harvestyear.
+        /// Optional parameter : targetHarvestYearId, if you wish to check if supply invoice(s) already exists for a target harvestyear.<br />
+        /// The checked entries keep the target harvestyear afterwards; use the overload with restoreHarvestYear to avoid it.
         /// </summary>
         /// <param name="supplyEntries">Supply entries from source harvestyear</param>
         /// <param name="targetHarvestYearId">Target harvest year when you wish to copy entries</param>
@@ -185,21 +186,35 @@
         /// </returns>
         public BusinessResult<bool> CheckSupplyInvoiceAlreadyExists(SupplyEntryCollection supplyEntries, Guid? targetHarvestYearId = null)
         {
+            return CheckSupplyInvoiceAlreadyExists(supplyEntries, targetHarvestYearId, false);
+        }
+
+        /// <summary>
+        /// Check if supply invoice(s) from collection already exists in database or not, with the choice to leave the entries in their own harvestyear.
+        /// </summary>
+        /// <param name="supplyEntries">Supply entries from source harvestyear</param>
+        /// <param name="targetHarvestYearId">Target harvest year, or null to check the entries in their current harvestyear</param>
+        /// <param name="restoreHarvestYear">True to give each entry its own harvestyear back after its check, false to let it keep the target one</param>
+        /// <returns>Return True if supply invoice(s) already exist, False if none of them do</returns>
+        public BusinessResult<bool> CheckSupplyInvoiceAlreadyExists(SupplyEntryCollection supplyEntries, Guid? targetHarvestYearId, bool restoreHarvestYear)
+        {
             BusinessResult<bool> businessResult = new BusinessResult<bool>();
 
             foreach (SupplyEntry supplyEntry in supplyEntries)
             {
-                // When a target year is given, it is written into each entry's description before
-                // the check, so the caller's entries are changed and keep the target year
-                // afterwards.
-                if (!GuidHelper.IsNullOrEmpty(targetHarvestYearId))
+                // When a target year is given and no restore is asked for, it is written into each
+                // entry's description before the check, so the caller's entries are changed and
+                // keep the target year afterwards.
+                if (!restoreHarvestYear && !GuidHelper.IsNullOrEmpty(targetHarvestYearId))
                 {
                     supplyEntry.SupplyEntryDescription.HarvestYearId = targetHarvestYearId.Value;
                 }
 
                 // Entries are checked one at a time, so later entries are left unchecked once a
                 // stop condition is met.
-                BusinessResult<bool> result = SupplyEntryRuleService.CheckSupplyInvoiceAlreadyExists(supplyEntry);
+                BusinessResult<bool> result = restoreHarvestYear && !GuidHelper.IsNullOrEmpty(targetHarvestYearId)
+                    ? CheckSupplyInvoiceInHarvestYear(supplyEntry, targetHarvestYearId.Value)
+                    : SupplyEntryRuleService.CheckSupplyInvoiceAlreadyExists(supplyEntry);
 
                 businessResult.Merge(result);
 
@@ -224,6 +239,33 @@
 
         #endregion
 
+        #region CheckSupplyInvoiceInHarvestYear
+
+        /// <summary>
+        /// Check the supply invoice of one entry against another harvest year, leaving the entry in its own harvest year
+        /// </summary>
+        /// <param name="supplyEntry">Supply entry to check</param>
+        /// <param name="harvestYearId">Harvest year id to check against</param>
+        /// <returns>result of the rule check</returns>
+        private static BusinessResult<bool> CheckSupplyInvoiceInHarvestYear(SupplyEntry supplyEntry, Guid harvestYearId)
+        {
+            var sourceHarvestYearId = supplyEntry.SupplyEntryDescription.HarvestYearId;
+
+            try
+            {
+                supplyEntry.SupplyEntryDescription.HarvestYearId = harvestYearId;
+
+                return SupplyEntryRuleService.CheckSupplyInvoiceAlreadyExists(supplyEntry);
+            }
+            finally
+            {
+                // Restored even if the rule check throws.
+                supplyEntry.SupplyEntryDescription.HarvestYearId = sourceHarvestYearId;
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 }
